Client task events built for sending always report an empty job node, whether they carry outputs, an exception or news that a task was removed. The event does have a job node, but a sender that knows which node the work belongs to has no way to state it, so whoever handles the event cannot tie it back to that node. Let a sender supply the job node when building any of these three kinds of event. Code that builds them the way it does today must keep compiling and still get the empty node.

The event has a `m_jobNodeGuid` field that starts as `JobNodeGuid.EmptyNode`, and a `JobNodeGuid` property that only reads it. Both constructors meant for direct building, the one taking `outputProperties` and the one taking an `Exception`, assign `JobNodeGuid.EmptyNode` again and accept nothing from the caller that could replace it. `RemoteClientTaskRemovedEvent` passes its instance, parent and resource to the output constructor, so it ends up in the same position. The comment on the field says as much: the value stays empty until XML provides one.

So the property exists on every event, but for events created in code it can only hold one value. A sender that knows its node has to drop that knowledge at construction. A handler reading `JobNodeGuid` then can't tell "no node applies" from "the sender had no way to say". The cause is simply a missing constructor argument, so that is where I want to fix it.

Making the property settable would be the shorter route, but I don't like it here. The node is part of what the event states when it is created, and a setter would let any holder alter it later, including after the event has been handed on. An optional parameter on the present constructors doesn't work well either: a default has to be a compile-time constant, which `JobNodeGuid.EmptyNode` almost certainly is not, and changing the signature would break assemblies already compiled against it. Separate overloads avoid both problems.

Each of the three constructors therefore gets a sibling that takes a `jobNodeGuid` between the parent guid and the resource guid. That keeps the identifiers of the task together ahead of the resource and the payload. The siblings have one argument more than the forms they extend, so a call written today still binds to the same signature. The present constructors become thin: they chain to the new ones with `JobNodeGuid.EmptyNode`, so the field assignments exist once per payload kind instead of twice.

Take an event built with instance T, parent P, resource R and a collection of outputs. Today `JobNodeGuid` is `EmptyNode`, and afterwards the same call still gives `EmptyNode`, because that is the value the chain passes along. If the sender also knows node N, there is no call today that gets N into the event. With the new overload, passing T, P, N, R and the outputs makes `JobNodeGuid` return N, while T, P and R land in the same fields as before.

The removed event behaves the same way. Building one from T, P and R yields `EmptyNode` now and later. Building one from T, P, N and R yields N, and its outputs are still a fresh empty `ParameterValueCollection`, since the new overload creates that collection itself. The exception form needs its own overload rather than being folded into the output form, because the conversion of the exception into outputs belongs to that constructor's body and should stay there.

I don't add a check on the node argument. The neighbouring arguments are stored as given, and treating this one differently would be odd. A sender without a node should use the shorter form or pass `JobNodeGuid.EmptyNode`, and the summary on the output overload can say so. The field comment also has to change, because XML stops being the only source of a real node. The field itself keeps its type and initializer, so the serialized shape of the event is unaffected.

A test should build each of the three kinds both ways: without a node, expecting `EmptyNode`, and with a specific node, expecting exactly that node back. It should also confirm that the resource and parent aren't disturbed by the extra argument in the middle, and that a removed event given a node still has a non-null output collection. Whether existing senders have a node at hand to pass still has to be checked; none of them is forced to change.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The initializer also covers the protected constructors, so JobNodeGuid holds EmptyNode
-        /// until XML provides a value.
+        /// until XML provides a value. Events built for sending hold EmptyNode unless the sender
+        /// passes a job node to the constructor.
         /// </summary>
         protected JobNodeGuid m_jobNodeGuid = JobNodeGuid.EmptyNode;
         public JobNodeGuid JobNodeGuid { get { return m_jobNodeGuid; } }
@@ -87,8 +88,21 @@
                                      TaskInstanceGuid parentTaskInstanceGuid,
                                      BrarezaResourceGuid resourceGuid,
                                      ParameterValueCollection outputProperties)
-        {
-            m_jobNodeGuid = JobNodeGuid.EmptyNode;
+            : this(taskInstanceGuid, parentTaskInstanceGuid, JobNodeGuid.EmptyNode, resourceGuid, outputProperties)
+        {
+        }
+
+        /// <summary>
+        /// For an outgoing event that belongs to a known job node. Without one, use the overload
+        /// that takes no job node, or pass JobNodeGuid.EmptyNode.
+        /// </summary>
+        public RemoteClientTaskEvent(RemoteTaskInstanceGuid taskInstanceGuid,
+                                     TaskInstanceGuid parentTaskInstanceGuid,
+                                     JobNodeGuid jobNodeGuid,
+                                     BrarezaResourceGuid resourceGuid,
+                                     ParameterValueCollection outputProperties)
+        {
+            m_jobNodeGuid = jobNodeGuid;
             m_taskInstanceGuid = taskInstanceGuid;
             m_parentTaskInstanceGuid = parentTaskInstanceGuid;
             m_resourceGuid = resourceGuid;
@@ -103,8 +117,21 @@
                                      TaskInstanceGuid parentTaskInstanceGuid,
                                      BrarezaResourceGuid resourceGuid,
                                      Exception e)
-        {
-            m_jobNodeGuid = JobNodeGuid.EmptyNode;
+            : this(taskInstanceGuid, parentTaskInstanceGuid, JobNodeGuid.EmptyNode, resourceGuid, e)
+        {
+        }
+
+        /// <summary>
+        /// Turns the exception into the same two output values, for an outgoing event that belongs
+        /// to a known job node.
+        /// </summary>
+        public RemoteClientTaskEvent(RemoteTaskInstanceGuid taskInstanceGuid,
+                                     TaskInstanceGuid parentTaskInstanceGuid,
+                                     JobNodeGuid jobNodeGuid,
+                                     BrarezaResourceGuid resourceGuid,
+                                     Exception e)
+        {
+            m_jobNodeGuid = jobNodeGuid;
             m_taskInstanceGuid = taskInstanceGuid;
             m_parentTaskInstanceGuid = parentTaskInstanceGuid;
             m_resourceGuid = resourceGuid;
@@ -201,7 +228,16 @@
         /// built this way.
         /// </summary>
         public RemoteClientTaskRemovedEvent(RemoteTaskInstanceGuid taskInstanceGuid, TaskInstanceGuid parentInstanceGuid, BrarezaResourceGuid resourceGuid)
-            : base(taskInstanceGuid, parentInstanceGuid, resourceGuid, new ParameterValueCollection())
+            : this(taskInstanceGuid, parentInstanceGuid, JobNodeGuid.EmptyNode, resourceGuid)
+        {
+        }
+
+        /// <summary>
+        /// Reports the removal of a task that belongs to a known job node. The outputs are an empty
+        /// collection here too.
+        /// </summary>
+        public RemoteClientTaskRemovedEvent(RemoteTaskInstanceGuid taskInstanceGuid, TaskInstanceGuid parentInstanceGuid, JobNodeGuid jobNodeGuid, BrarezaResourceGuid resourceGuid)
+            : base(taskInstanceGuid, parentInstanceGuid, jobNodeGuid, resourceGuid, new ParameterValueCollection())
         {
         }
 
